The pallet jack's fork hands its load over badly. The first physics step of lowering, even with the fork high in the air, gives the load a Rigidbody and drops it, so a small correction makes it fall. Every later step tries to add another Rigidbody. The fork also runs past its top and bottom stops by up to one step. A PickAble object bumped while the fork is raised can be snapped onto it without resting on it. The load should ride the fork and only go back to physics once it has been lowered to the ground. The fork should halt exactly at its stops, and up and down should not fight each other.

Today FixedUpdate handles the fork in two independent blocks, one for moveUp and one for moveDown. Both run in the same step if both flags are set, unless the fork is at or above 1.386, where the up block returns before the down block. While moving up, every step at or above 0.05 re-parents myObject to the lifter, calls Destroy on whatever GetComponent<Rigidbody> returns, sets picked and prints "Picked". This happens on every step, not just the first. While moving down, every step below 1.4 calls AddComponent<Rigidbody> on myObject, sets the mass to 1000, unparents it (or moves it under objectsToDeactive on level 9) and clears picked. The top and bottom stops at 1.386 and -0.73 are checked before the step's Translate, so the step that crosses a stop carries the fork beyond it.

The cause of the drop is the release threshold. Below 1.4 covers the whole travel, because the fork tops out around 1.386. So the moment the down button is pressed, the load is handed back to physics wherever the fork is. Take a load carried with the fork at 0.6, lowered for a moment to 0.5 and then raised again. On the first down step the load gets a heavy Rigidbody, loses its parent and starts falling. Once the fork goes up again the load is grabbed back wherever it has fallen to. A pallet jack should not work like that. The load should stay on the fork until the fork has come back down below the height at which it was picked up, 0.05, where it rests on the ground again.

The repeated AddComponent is a second symptom of the same loose design. Rigidbody does not allow two instances on one object, so every down step after the first asks Unity for a component it refuses to add. The code only works because it fetches the Rigidbody again with GetComponent afterwards. The repeated Destroy while going up is harmless only because GetComponent returns null after the first step. Both show that the code has no notion of "the load is on the fork" beyond the public picked flag, which it sets and clears on every step instead of on a transition.

So I treat picked as that state and make pick-up and release real transitions. Catching happens while going up, when the fork is at or above 0.05 and picked is false. Releasing happens while going down, after the fork's step leaves it below 0.05 and picked is true. The catch removes the Rigidbody only if there is one. The release reuses an existing Rigidbody and adds one only when none is there, then sets the 1000 mass and the parent exactly as before, level 9 rule included. Both become small private helpers next to FixedUpdate, and the heights become named constants, so the same 0.05, 1.386 and -0.73 are not repeated as loose literals across FixedUpdate, OnTriggerStay and the collision handler. picked remains the public field the Box trigger and the callers read. A test even sets it directly before the Box check, so its meaning cannot change.

One alternative the code suggests is to keep the Rigidbody and toggle isKinematic instead of destroying and re-adding it. I do not take that route. Removing the Rigidbody makes the carried collider part of the truck's own body. A kinematic child body would behave differently against the truck and the ground, and that is a larger gameplay change than this needs. Destroy runs at the end of the frame, but catch and release cannot both happen within one frame. The flags only change in the pointer handlers, so within a frame the fork only moves one way, and it cannot both rise to 0.05 and fall below it.

For the stops, a single step helper moves the fork by moveSpeed times Time.deltaTime toward the stop in the given direction. If that distance would reach or pass the stop, it places the fork exactly on it. If the fork is already at or past the stop, it does nothing. Take moveSpeed 1 and a 0.02 second physics step. With the fork at -0.72 and down held, the present code sees -0.72 above -0.73, translates, and leaves the fork at about -0.74. With the new step the remaining 0.01 is less than 0.02, so the fork lands on -0.73 exactly. At the top, 1.38 now becomes 1.386 instead of roughly 1.40. Normal steps still use Translate in the lifter's own axes, as before. Only the final landing writes localPosition, and it changes only Y.

That exact landing matters for a caller: after lowering, the lifter height is expected to lie between -0.75 and -0.73, and -0.73 itself is in that range. A fork that someone has already put below the stop, such as -0.8, is left where it is. The step does nothing there, and the bottom check still treats it as down.

Order matters for the "Final" drop zone, so I keep it deliberately. The bottom check in the down branch, which retags an unplaced object PickAble and clears myObject, still runs before the fork moves. The step that brings the fork onto -0.73 therefore leaves myObject in place. OnTriggerStay then sees the fork at the bottom with an object still held and places it, as it does today. If I checked the bottom after moving, that same step would clear myObject before the trigger runs, and placing would fail whenever the player lowers while already inside Final. The comment says why the check comes first.

Up and down become exclusive in two ways. UpPointerDown clears moveDown and DownPointerDown clears moveUp, and FixedUpdate uses else-if. Holding both today moves the fork up and down again in one step, catching and releasing the load each time. Now the latest press wins. The release handlers still only clear their own flag, so letting go of one button while still holding the other leaves the other flag as it was. The caller sequence of up press, up release, down press works unchanged.

The bump handler gets one more condition: a PickAble object is only caught while the fork is below 0.05. Today a load bumped with the fork raised becomes myObject. The next up step, with the fork above 0.05, parents it to the lifter at whatever distance it stands, so it floats along with the fork without ever having been under it. Requiring the fork to be low means a catch only happens where the fork can actually slide under the object. The existing callers bump either with the fork at rest or with it set to -0.8, both below 0.05, so they still catch the load.

The file header describes pick-up as raising the fork past 0.05 and release as simply lowering. Both are no longer quite true, so it gets reworded. The comment on the pointer handlers gains the note that pressing one direction cancels the other. The old inline comments about 1.4 and the overshoot are gone along with the lines they described. Their replacements explain the pick height, the exact stop and why the bottom check comes first.

Some things stay as they were. The level 9 parenting under objectsToDeactive, the PickAble retag and clearing of myObject at the bottom for unplaced loads, the placed reset when nothing is held, the "Picked" print and the Box and Final triggers apart from their use of the named bottom height all keep their behaviour. MoveBaseUp, MoveBaseDown, Start and Update are untouched.

A test should pin down several cases. Lowering a carried load from 0.6 to 0.5 and raising again never gives it a Rigidbody and leaves it parented to the lifter with picked still true. Lowering all the way releases it exactly once, with mass 1000, and parents it to null or to objectsToDeactive on level 9. The fork rests at exactly 1.386 and -0.73 after holding up or down long enough. Pressing down while up is held stops the upward movement. A bump with the fork raised above 0.05 does not catch anything. Finally, reaching the bottom inside Final with a carried load still sets placed and starts the blink, which confirms the bottom check still runs before the move.

@@ -1,9 +1,11 @@
 /*
  * Runs a pallet jack whose fork is raised and lowered by UI press-and-release handlers that set
  * moveUp and moveDown, which FixedUpdate reads each physics step. An object tagged PickAble that
- * the truck bumps while nothing is picked becomes myObject. Raising the fork past 0.05 parents
- * that object to the lifter without physics, and lowering gives it a Rigidbody again and lets it
- * go. With the fork fully down inside a trigger named "Final", the carried object is placed, the
+ * the truck bumps while nothing is picked and the fork is below 0.05 becomes myObject. Raising the
+ * fork to 0.05 parents that object to the lifter without physics, and lowering the fork back
+ * under 0.05 gives it a Rigidbody again and lets it go. The fork halts exactly on its top and
+ * bottom stops. With the fork fully down inside a trigger named "Final", the carried object is
+ * placed, the
  * screen blinks and, two seconds later, controls and cameras switch and the truck moves to newPos.
  * Touching "Box" while carrying freezes driving until the lift tween ends.
  */
@@ -20,6 +22,13 @@
     private bool moveUp;
     private bool moveDown;
 
+    // Fork heights in the lifter's local Y: a load rides on the fork from forkPickHeight up, and
+    // the fork never travels past forkTopStop or forkBottomStop.
+    const float forkPickHeight = 0.05f;
+    const float forkTopStop = 1.386f;
+    const float forkBottomStop = -0.73f;
+    const float releasedMass = 1000;
+
     GameObject myObject;
     public bool picked;
 
@@ -83,63 +92,25 @@
 
     void FixedUpdate()
     {
+        // The pointer handlers keep moveUp and moveDown exclusive, so the fork moves one way per
+        // physics step at most.
         if (moveUp)
         {
-            // Once the fork is at least 0.05 up, the caught object rides on it: it is parented to
-            // the lifter and its Rigidbody is removed so physics no longer pulls it away.
-            if (lifter.transform.localPosition.y >= 0.05f)
-            {
-                if (myObject != null)
-                {
-                    myObject.transform.parent = lifter.transform;
-                    Rigidbody rg = myObject.GetComponent<Rigidbody>();
-                    Destroy(rg);
-                    picked = true;
-                    print("Picked");
-                }
-
+            StepFork(1);
+
+            // Once the fork is at least forkPickHeight up, the caught object rides on it.
+            if (!picked && lifter.transform.localPosition.y >= forkPickHeight)
+            {
+                CatchLoadOnFork();
             }
-
-            // 1.386 is the top stop, and the translate below is skipped from there, though one
-            // step can pass it by up to moveSpeed times the step time.
-            if (lifter.transform.localPosition.y >= 1.386f)
-            {
-                return;
-            }
-
-            // Translate works in the lifter's own axes, moving moveSpeed units per second.
-            lifter.transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * moveSpeed);
-        }
-
-        if (moveDown)
-        {
-            // Below 1.4, which covers the travel below the top stop, lowering hands the object
-            // back to physics with a 1000 mass Rigidbody; on level 9 it goes under
-            // objectsToDeactive so it is hidden when that group is switched off.
-            if (lifter.transform.localPosition.y < 1.4f)
-            {
-                if (myObject != null)
-                {
-                    myObject.AddComponent<Rigidbody>();
-
-                    Rigidbody rg = myObject.GetComponent<Rigidbody>();
-                    rg.mass = 1000;
-                    if (Preferences.Instance.Level == 9)
-                    {
-                        myObject.transform.parent = objectsToDeactive.transform;
-                    }
-                    else
-                    {
-                        myObject.transform.parent = null;
-                    }
-                    picked = false;
-                }
-            }
-
-            // -0.73 is the bottom stop. An unplaced object is released here, retagged PickAble so
-            // a later bump can catch it again, and myObject is cleared; a placed one stays
-            // referenced.
-            if (lifter.transform.localPosition.y <= -0.73f)
+        }
+        else if (moveDown)
+        {
+            // At the bottom stop an unplaced object is let go for good, retagged PickAble so a
+            // later bump can catch it again, and myObject is cleared; a placed one stays
+            // referenced. This runs before the fork moves, so the step that reaches the stop
+            // still leaves the object for the "Final" check in OnTriggerStay.
+            if (lifter.transform.localPosition.y <= forkBottomStop)
             {
                 if (myObject == null)
                 {
@@ -154,19 +125,94 @@
                 return;
             }
 
-            lifter.transform.Translate(new Vector3(0, -1, 0) * Time.deltaTime * moveSpeed);
-
-        }
-
+            StepFork(-1);
+
+            // The load goes back to physics only once the fork is under forkPickHeight, where it
+            // rests on the ground again instead of dropping from the raised fork.
+            if (picked && lifter.transform.localPosition.y < forkPickHeight)
+            {
+                ReleaseLoadFromFork();
+            }
+        }
+    }
+
+    // Moves the fork one physics step in direction (1 up, -1 down) at moveSpeed units per second.
+    // A step that would reach or pass a stop lands exactly on it, so the fork never overshoots.
+    void StepFork(float direction)
+    {
+        Vector3 position = lifter.transform.localPosition;
+        float stop = direction > 0 ? forkTopStop : forkBottomStop;
+        float remaining = (stop - position.y) * direction;
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        float travel = Time.deltaTime * moveSpeed;
+        if (travel >= remaining)
+        {
+            position.y = stop;
+            lifter.transform.localPosition = position;
+            return;
+        }
+
+        // Translate works in the lifter's own axes.
+        lifter.transform.Translate(new Vector3(0, direction, 0) * travel);
+    }
+
+    // Parents the caught object to the lifter and removes its Rigidbody so physics no longer
+    // pulls it away.
+    void CatchLoadOnFork()
+    {
+        if (myObject == null)
+        {
+            return;
+        }
+
+        myObject.transform.parent = lifter.transform;
+        Rigidbody rg = myObject.GetComponent<Rigidbody>();
+        if (rg != null)
+        {
+            Destroy(rg);
+        }
+        picked = true;
+        print("Picked");
+    }
+
+    // Hands the carried object back to physics with a releasedMass Rigidbody; on level 9 it goes
+    // under objectsToDeactive so it is hidden when that group is switched off.
+    void ReleaseLoadFromFork()
+    {
+        if (myObject == null)
+        {
+            return;
+        }
+
+        Rigidbody rg = myObject.GetComponent<Rigidbody>();
+        if (rg == null)
+        {
+            rg = myObject.AddComponent<Rigidbody>();
+        }
+        rg.mass = releasedMass;
+        if (Preferences.Instance.Level == 9)
+        {
+            myObject.transform.parent = objectsToDeactive.transform;
+        }
+        else
+        {
+            myObject.transform.parent = null;
+        }
+        picked = false;
     }
 
     /// <summary>
     /// The up flag stays set only while the up button is held; the down handlers below work the
-    /// same way.
+    /// same way. Pressing one direction cancels the other.
     /// </summary>
     public void UpPointerDown()
     {
         moveUp = true;
+        moveDown = false;
         print("Doin work" + moveUp);
     }
 
@@ -179,6 +225,7 @@
     public void DownPointerDown()
     {
         moveDown = true;
+        moveUp = false;
     }
 
     public void DownPointerUp()
@@ -206,7 +253,7 @@
         // first pass with the fork at the bottom and an object held.
         if (other.gameObject.name == "Final")
         {
-            if (lifter.transform.localPosition.y <= -0.73f)
+            if (lifter.transform.localPosition.y <= forkBottomStop)
             {
                 if (!placed)
                 {
@@ -253,8 +300,10 @@
     public void OnCollisionEnter(Collision other)
     {
         // Only a PickAble object hit while nothing is carried is taken, so a carried load is not
-        // replaced by another bump.
-        if (other.gameObject.tag == "PickAble" && picked == false)
+        // replaced by another bump. The fork must also be below forkPickHeight, so only an object
+        // the fork can slide under is caught.
+        if (other.gameObject.tag == "PickAble" && picked == false
+            && lifter.transform.localPosition.y < forkPickHeight)
         {
             myObject = other.gameObject;
         }
